The database step of the setup wizard prefills its form from serversettings.json, but it only copes with one spelling of the server address per provider. A SQL Server address without a port, an Oracle address without a port or service, or a full Oracle connect descriptor makes the page fail. So does a damaged settings file. The operator then cannot open the form that would put it right.

These addresses should prefill as far as they can, with the usual 1433 or 1521 where no usable port is given, but no assumed port for SQL Server named instances. An unreadable file should be logged and give an empty form. Addresses that prefill today must keep their values.

The GET side of DBSetup reads serversettings.json, deserializes it and takes the connection string apart to fill a DBSetupModel. For SQL Server it splits DataSource on a comma and uses the first two pieces; for Oracle it splits on colon and slash and uses the first three. Neither branch checks how many pieces come back. The code trusts that the file always holds the exact shape its own comment describes, such as "db01,1433" or "ora1:1521/XE".

That trust is too strong for a settings file in the working directory, because people edit such files by hand. A perfectly good SQL Server string with "db01" as its data source gives one piece, so reading addressesMs[1] throws IndexOutOfRangeException. Nothing in the action catches it, and the page fails. The awkward part is which page it is: this is the form where the operator would correct the connection, so the wizard blocks its own remedy.

Oracle has more spellings and fails in more ways. With "ora1/XE" the pieces are ora1 and XE, and Convert.ToInt32 gets "XE" and throws FormatException. A connect descriptor such as (DESCRIPTION=(ADDRESS=(PROTOCOL=TCP)(HOST=ora1)(PORT=1521))(CONNECT_DATA=(SERVICE_NAME=XE))) has neither a colon nor a slash in it, so the split gives a single piece and the second index is out of range. Both name a host and a service that the form has fields for.

The file itself can be broken as well. Text that is not JSON throws out of DeserializeObject. An empty file deserializes to null, and a file with no ConnectionStrings section probably leaves that property null, so the check on DefaultConnection dereferences null. The existing comment already promises a blank form for a missing file or an empty connection string, and a file with no usable section belongs in the same group.

I see two separate needs here: understand the spellings that carry enough information, and survive the content that cannot be understood. Wrapping the present body in a catch would satisfy only the second. It would turn "db01" into an empty form plus a logged error, although host, database and user are all sitting in the string. So the parsing has to improve first, and the catch stays as the last resort for content that really is unreadable.

To keep the action small, I let the existing reading code become a private method, ReadStoredDbSetup, which returns the model or null. The action calls it inside a try, shows the model when there is one, and otherwise shows the blank form. A malformed file or a connection string that the builder rejects is logged with its exception. The result is all or nothing: an exception midway never leaves a half-filled model on the page. The null-conditional check on ConnectionStrings keeps an empty file on the quiet path, without an error entry.

For SQL Server I keep the comma split, and the host is still the first piece exactly as written. The port is taken when a second piece exists and parses. Otherwise I fill in 1433, the port the driver uses for a default instance. So "db01,1433" still gives db01 and 1433, while "db01" goes from an exception to db01 and 1433, and the database, user and password lines that follow now get their turn.

Named instances need an exception to that default. In "db01\SQLEXPRESS" the port is normally looked up at connection time, and 1433 often belongs to another instance on the same machine. If the form offered 1433, an operator who simply submits it could end up at the wrong server. When the host contains a backslash and no port parses, I therefore leave Port at whatever the model starts with. The operator has to fill it in, which is more honest than a guess.

For Oracle's short form I replace the split with one expression that has an optional port and an optional service. "ora1:1521/XE" gives ora1, 1521 and XE as it does now, and "ora1/XE" gives ora1, 1521 and XE instead of throwing. The service may follow either a slash or a colon after the port, because the current split accepts "ora1:1521:XE" too and I must not lose that. Leading slashes are skipped, and a bracketed IPv6 address stays in one piece.

A scheme such as "tcps://" in front of the host needs a deliberate choice. Dropping it would quietly change how the server is contacted once the form is submitted, so it remains part of HostName, just as a "tcp:" prefix does on the SQL Server side. If the posted values are joined back as host, port and service, which is probably how the setup service builds the string, the address survives the round trip.

The descriptor form is recognised by its opening parenthesis, and HOST, PORT and SERVICE_NAME are looked up by key, ignoring case and spaces. With several addresses the first one wins, since the form has a single host field. A descriptor that names only a SID leaves DBName empty: a SID is not a service name, and presenting it as one would give a value that may not connect. Other descriptor details, such as a protocol or a failover list, have no field and do not reach the form.

Two leftovers are acceptable to me. A bare word like "ORCL" may be a TNS alias and not a host, yet it lands in HostName with port 1521; the operator at least sees what the file says. A port that is present but is not a number, as in "db01,abc", falls back to the default too. Both cases stop the page today, and in both the values sit in an editable form before anything is submitted.

I leave the PostgreSQL branch alone, since its builder already exposes host and port as properties and has nothing to split. The comment above the switch describes the old splitting, so it has to change along with the code. The type is still copied from DbKind at the end, and an unknown kind is still read as Oracle.

A test should write a settings file per spelling and look at the model handed to the view. The cases worth pinning are "db01,1433" and "ora1:1521/XE" unchanged, "db01" with 1433, "db01\SQLEXPRESS" with the port left at the model's default, "ora1/XE", "ora1:1521:XE", and the descriptor above. Beside these belong an empty file, which gives a blank form, and a file of broken JSON, which gives a blank form and one logged error.

@@ -25,6 +25,7 @@
 using System;
 using System.IO;
 using System.Text;
+using System.Text.RegularExpressions;
 using System.Threading.Tasks;
 using ComponentsCommon.Services.Email;
 using Components.Services;
@@ -36,6 +37,15 @@
 
 public class ServerSetupController : Controller
 {
+	// Ports the drivers use when the stored address names none.
+	private const int DefaultSqlServerPort = 1433;
+	private const int DefaultOraclePort = 1521;
+
+	// "host[:port][/service]", optionally with leading slashes. A scheme such as "tcps://" stays
+	// part of the host, and a bracketed IPv6 address is kept whole.
+	private static readonly Regex OracleEasyConnect = new Regex(
+		@"^\s*(?://)?(?<host>(?:\w+://)?(?:\[[^\]]+\]|[^:/]+))(?::(?<port>[^:/]*))?(?:[:/](?<service>[^:/]*))?");
+
 	private readonly UserManager<AppUser> _userManager;
 	private readonly SignInManager<AppUser> _signInManager;
 	private readonly IViewRenderService _viewRenderService;
@@ -63,28 +73,47 @@
 		return View();
 	}
 
+	/// <summary>
+	/// Prefills the form from serversettings.json. Content that cannot be read is logged and an
+	/// empty form is shown, so that this step stays available to replace it.
+	/// </summary>
 	public IActionResult DBSetup()
 	{
-		// A missing file or an empty DefaultConnection falls through to a blank form.
+		try
+		{
+			DBSetupModel stored = ReadStoredDbSetup();
+			if (stored is not null) return View(stored);
+		}
+		catch (Exception ex)
+		{
+			_logger.LogError(ex, "Failed to read the database configuration from serversettings.json");
+		}
+		return View();
+	}
+
+	/// <summary>
+	/// Turns the stored database configuration back into form values. Throws if the JSON or the
+	/// connection string is malformed.
+	/// </summary>
+	private static DBSetupModel ReadStoredDbSetup()
+	{
+		// A missing file or an empty DefaultConnection gives null, which means a blank form.
 		var fn = Path.Combine(Directory.GetCurrentDirectory(), "serversettings.json");
 		if (System.IO.File.Exists(fn))
 		{
 			var json = System.IO.File.ReadAllText(fn);
 			DbConfiguration dbConfig = JsonConvert.DeserializeObject<DbConfiguration>(json);
 			DBSetupModel model = new DBSetupModel();
-			if (!String.IsNullOrEmpty(dbConfig.ConnectionStrings.DefaultConnection))
-			{
-				// Host, port and database are taken apart per provider. SQL Server keeps
-				// DataSource as "host,port", so "db01,1433" gives db01 and 1433. PostgreSQL
-				// exposes them as builder properties. Any other kind is read as an Oracle
-				// DataSource "host:port/service", so "ora1:1521/XE" splits into ora1, 1521 and XE.
+			if (!String.IsNullOrEmpty(dbConfig?.ConnectionStrings?.DefaultConnection))
+			{
+				// Host, port and database are taken apart per provider. PostgreSQL exposes them as
+				// builder properties. SQL Server and Oracle pack the address into DataSource, which
+				// FillSqlServerAddress and FillOracleAddress split. Any other kind is read as Oracle.
 				switch ((DbType)dbConfig.DbKind)
 				{
 					case DbType.MS:
 						SqlConnectionStringBuilder builderMs = new SqlConnectionStringBuilder(dbConfig.ConnectionStrings.DefaultConnection);
-						string[] addressesMs = builderMs.DataSource.Split(',');
-						model.HostName = addressesMs[0];
-						model.Port = Convert.ToInt32(addressesMs[1]);
+						FillSqlServerAddress(model, builderMs.DataSource);
 						model.DBName = builderMs.InitialCatalog;
 						model.UserName = builderMs.UserID;
 						model.UserPass = builderMs.Password;
@@ -101,10 +130,7 @@
 						break;
 					default:
 						Oracle.ManagedDataAccess.Client.OracleConnectionStringBuilder builder = new Oracle.ManagedDataAccess.Client.OracleConnectionStringBuilder(dbConfig.ConnectionStrings.DefaultConnection);
-						string[] addresses = builder.DataSource.Split([':', '/']);
-						model.HostName = addresses[0];
-						model.Port = Convert.ToInt32(addresses[1]);
-						model.DBName = addresses[2];
+						FillOracleAddress(model, builder.DataSource);
 						model.UserName = builder.UserID;
 						model.UserPass = builder.Password;
 						break;
@@ -114,10 +140,10 @@
 				// the form, so the selected type survives the round trip only while both enums
 				// share numeric values.
 				model.Type = (DbType)dbConfig.DbKind;
-				return View(model);
-			}
-		}
-		return View();
+				return model;
+			}
+		}
+		return null;
 	}
 
 	/// <summary>
@@ -373,6 +399,49 @@
 	}
 
 	/// <summary>
+	/// Splits a SQL Server data source: "db01,1433" gives db01 and 1433, and "db01" gets the default
+	/// port. A named instance such as "db01\SQLEXPRESS" has no fixed port, so Port is left unset.
+	/// </summary>
+	private static void FillSqlServerAddress(DBSetupModel model, string dataSource)
+	{
+		string[] parts = dataSource.Split(',');
+		model.HostName = parts[0];
+		if (parts.Length > 1 && int.TryParse(parts[1], out int port))
+			model.Port = port;
+		else if (!parts[0].Contains('\\'))
+			model.Port = DefaultSqlServerPort;
+	}
+
+	/// <summary>
+	/// Splits an Oracle data source, either "ora1:1521/XE" with optional port and service, or a
+	/// connect descriptor "(DESCRIPTION=...)", of which the first address is used.
+	/// </summary>
+	private static void FillOracleAddress(DBSetupModel model, string dataSource)
+	{
+		string port;
+		if (dataSource.TrimStart().StartsWith('('))
+		{
+			model.HostName = GetDescriptorValue(dataSource, "HOST");
+			port = GetDescriptorValue(dataSource, "PORT");
+			model.DBName = GetDescriptorValue(dataSource, "SERVICE_NAME");
+		}
+		else
+		{
+			Match match = OracleEasyConnect.Match(dataSource);
+			model.HostName = match.Groups["host"].Value;
+			port = match.Groups["port"].Value;
+			model.DBName = match.Groups["service"].Value;
+		}
+		model.Port = int.TryParse(port, out int number) ? number : DefaultOraclePort;
+	}
+
+	// Returns the first "(key=value)" of a connect descriptor, or an empty string without one.
+	private static string GetDescriptorValue(string descriptor, string key)
+	{
+		return Regex.Match(descriptor, $@"\(\s*{key}\s*=\s*([^()]*?)\s*\)", RegexOptions.IgnoreCase).Groups[1].Value;
+	}
+
+	/// <summary>
 	/// Encodes the UTF-8 bytes of the Identity token as Base64Url so the token can appear in the
 	/// mail and be typed back. The ConfirmEmailTemplate view receives the encoded code as its
 	/// model, and the e-mail service's Result is returned unchanged.
